The zoom dialog exposes its starting value and its bounds through Java-style GetValue/SetValue, GetLowerBound/SetLowerBound and GetUpperBound/SetUpperBound pairs over private fields. That reads oddly next to the rest of a WinForms codebase, where dialog state is normally set through properties. The static ShowValueDialog helper also disposes the dialog by hand, so the dialog leaks if anything throws before that call. The dialog's value and bounds should be ordinary read/write properties, and the helper should guarantee disposal. Existing callers of the Get/Set methods must keep compiling and must behave exactly as they do today.

The dialog keeps three private floats: zoomValue, minValue and maxValue. Each is reachable from outside only through a pair of public methods that do nothing but read or assign it: GetValue/SetValue, GetLowerBound/SetLowerBound and GetUpperBound/SetUpperBound. This is the getter/setter idiom from languages without properties. In C# it costs six methods and three fields to say what three auto-implemented properties say directly, and it makes call sites read as method calls where the intent is plain assignment.

The internal hooks use the fields directly. OnAfterLoad pushes zoomValue into zoomComboBox through SetPercentValue. OnAccepted overwrites zoomValue with zoomComboBox.GetPercentValue().Value. ValidateInputs passes minValue and maxValue to ValidatePercentRange together with Application.ProductName. Nothing in these hooks needs a field rather than a property. None of the accessors does any validation, clamping or notification, so a backing field gives no behaviour that an auto-property lacks.

I want three public auto-properties: Value, LowerBound and UpperBound, each with a public getter and setter. Auto-properties let me drop the explicit fields entirely, which removes the duplicated state. The doc comment on zoomValue says the field holds the starting value until load and the accepted value afterwards. That sentence describes the property's lifecycle, so it moves onto Value instead of being lost.

I also considered keeping the fields and wrapping them in full properties with explicit get and set bodies. Nothing would use the fields except the property bodies, so that is three more members for no gain. Auto-properties are the simplest form that matches the existing semantics.

Compatibility decides what happens to the old methods. The class is internal sealed, so only this assembly can call them, but other files in the program may well call SetValue, GetValue or the bound methods. I do not want to break them. I keep all six methods as thin wrappers that read or assign the matching property, and I update their doc comments to say they are kept for existing callers and are equivalent to the property.

I considered marking them obsolete, but that would raise warnings in any caller and could fail a build that treats warnings as errors. A pure naming cleanup should not force work on other files, so they stay as they are.

The hooks change only in which name they use. OnAfterLoad calls SetPercentValue(Value). OnAccepted assigns Value from GetPercentValue().Value. ValidateInputs passes LowerBound and UpperBound. The `== false` comparison in ValidateInputs is also awkward. I am not sure what type ValidatePercentRange returns; if it is a nullable bool, `!` or a bare return would not compile the same way. So I leave that comparison exactly as it is. The comment above it says the bounds come from SetLowerBound and SetUpperBound, which would become misleading, so I reword it to name the LowerBound and UpperBound properties.

The second idiom is in ShowValueDialog. It creates the dialog, configures it, calls ShowDialog, copies the value out on OK, and only then calls dialog.Dispose() before returning. If ShowDialog, or anything before Dispose, throws, the dialog is never disposed and its window handle and components stay alive until finalization. A using block is the standard way to tie disposal to scope. I wrap the whole body in `using (ValueInputDialog dialog = new ValueInputDialog())` and return from inside it. The result is still read before the block ends, so the comment's point that the dialog is disposed only after its value is read stays true. I reword that comment to say disposal happens at the end of the block, including when an exception escapes.

Inside the helper, the three setter calls become property assignments: dialog.Value = zoomValue, dialog.LowerBound = minValue and dialog.UpperBound = maxValue. The read on OK becomes dialog.Value. I cannot use an object initializer for the whole setup, because SetHelpFile, SetHelpKeyword and SetOwner are base-class methods, not properties. Mixing an initializer for three values with statements for the rest would split one setup sequence into two styles, so I keep plain assignment statements in the same order.

The ordering comment says value and bounds must be set before ShowDialog because OnAfterLoad reads the value on load. I keep it and refer to Value instead of zoomValue. With the field gone, the old wording would name something that no longer exists in the class. It would also be confusing, because the helper's own ref parameter is called zoomValue.

Removing the field has a small side benefit. The ref parameter zoomValue in ShowValueDialog currently shares its name with the instance field. That is legal in a static method but can mislead a reader. After the change, zoomValue in that method can only mean the caller's variable.

Here is an example with present lines. A caller does SetValue(1.5f), SetLowerBound(0.25f) and SetUpperBound(4f), then reads GetValue() without showing the dialog and gets 1.5. With the new lines, the same calls assign the properties, and GetValue() returns Value, which is 1.5. Assigning dialog.Value = 1.5f directly gives the same result.

For the helper, suppose a caller holds zoomValue = 1.0f and passes bounds 0.1f and 4f. Today, if the user accepts and OnAccepted stores 2.0, the caller's variable becomes 2.0; on Cancel it stays 1.0. After the change both outcomes are identical, since the OK check and the copy are unchanged apart from reading dialog.Value. The only difference a caller could notice is the exceptional path: if ShowDialog throws, the dialog is now disposed before the exception propagates, where before it was not.

Edge cases are few. Default values are unchanged: auto-properties start at 0f, as the fields did, so a dialog shown without any setup still passes 0 to SetPercentValue and 0 and 0 as bounds. No ordering changes: the help file, keyword and owner are still set after the value and bounds and before ShowDialog.

A test should pin down several things. SetValue followed by Value, and Value assignment followed by GetValue, round-trip the same float, and the same holds for both bounds. ShowValueDialog leaves the ref argument untouched on a non-OK result and replaces it on OK. The returned DialogResult is the one ShowDialog produced.

@@ -18,12 +18,6 @@
     private IContainer components;
     private PercentComboBox zoomComboBox;
     private Label zoomLabel;
-    /// <summary>
-    /// Holds the starting value until load and the accepted value afterwards.
-    /// </summary>
-    private float zoomValue;
-    private float minValue;
-    private float maxValue;
 
     #endregion
 
@@ -126,7 +120,7 @@
     /// </summary>
     protected override void OnAfterLoad()
     {
-        zoomComboBox.SetPercentValue(zoomValue);
+        zoomComboBox.SetPercentValue(Value);
     }
 
     /// <summary>
@@ -134,7 +128,7 @@
     /// </summary>
     protected override void OnAccepted()
     {
-        zoomValue = zoomComboBox.GetPercentValue().Value;
+        Value = zoomComboBox.GetPercentValue().Value;
     }
 
     /// <summary>
@@ -142,9 +136,9 @@
     /// </summary>
     protected override bool ValidateInputs()
     {
-        // The bounds come from SetLowerBound and SetUpperBound, and the product name is passed to
-        // the range check along with them.
-        if (zoomComboBox.ValidatePercentRange(minValue, maxValue, Application.ProductName) == false)
+        // The bounds come from the LowerBound and UpperBound properties, and the product name is
+        // passed to the range check along with them.
+        if (zoomComboBox.ValidatePercentRange(LowerBound, UpperBound, Application.ProductName) == false)
             return false;
 
         return true;
@@ -155,51 +149,66 @@
     #region Public properties and methods
 
     /// <summary>
-    /// The initial zoom level.
+    /// The zoom level. Holds the starting value until load and the accepted value afterwards.
+    /// </summary>
+    public float Value { get; set; }
+
+    /// <summary>
+    /// The minimum zoom value.
+    /// </summary>
+    public float LowerBound { get; set; }
+
+    /// <summary>
+    /// The maximum zoom value.
+    /// </summary>
+    public float UpperBound { get; set; }
+
+    /// <summary>
+    /// Returns the zoom level. Kept for existing callers; same as reading Value.
     /// </summary>
     public float GetValue()
     {
-        return zoomValue;
-    }
-
-    /// <summary>
-    /// Sets initial zoom level.
+        return Value;
+    }
+
+    /// <summary>
+    /// Sets the initial zoom level. Kept for existing callers; same as assigning Value.
     /// </summary>
     public void SetValue(float value)
     {
-        zoomValue = value;
-    }
-
-    /// <summary>
-    /// The minimum zoom value.
+        Value = value;
+    }
+
+    /// <summary>
+    /// Returns the minimum zoom value. Kept for existing callers; same as reading LowerBound.
     /// </summary>
     public float GetLowerBound()
     {
-        return minValue;
-    }
-
-    /// <summary>
-    /// Sets the minimum zoom value.
+        return LowerBound;
+    }
+
+    /// <summary>
+    /// Sets the minimum zoom value. Kept for existing callers; same as assigning LowerBound.
     /// </summary>
     public void SetLowerBound(float value)
     {
-        minValue = value;
-    }
-
-    /// <summary>
-    /// Return the maximum zoom value.
+        LowerBound = value;
+    }
+
+    /// <summary>
+    /// Returns the maximum zoom value. Kept for existing callers; same as reading UpperBound.
     /// </summary>
     public float GetUpperBound()
     {
-        return maxValue;
-    }
-
-    /// <summary>
-    /// Sets the maximum zoom value.
+        return UpperBound;
+    }
+
+    /// <summary>
+    /// Sets the maximum zoom value. Kept for existing callers; same as assigning UpperBound.
     /// </summary>
     public void SetUpperBound(float value)
     {
-        maxValue = value;
+        UpperBound = value;
     }
 
     /// <summary>
@@ -207,27 +216,27 @@
     /// </summary>
     public static DialogResult ShowValueDialog(ref float zoomValue, float minValue, float maxValue, string helpFile, string helpKeyword, Form owner)
     {
-        ValueInputDialog dialog = new ValueInputDialog();
-        // Value and bounds must be set before ShowDialog, because OnAfterLoad reads zoomValue when
-        // the dialog loads.
-        dialog.SetValue(zoomValue);
-        dialog.SetLowerBound(minValue);
-        dialog.SetUpperBound(maxValue);
-        // The label and caption are not taken from the arguments; TranslateText sets them.
-        dialog.SetHelpFile(helpFile);
-        dialog.SetHelpKeyword(helpKeyword);
-        dialog.SetOwner(owner);
-
-        DialogResult result = dialog.ShowDialog();
-
-        // On any other result the caller's zoomValue keeps what it held. The dialog is disposed
-        // only after its value is read.
-        if (result == DialogResult.OK)
-            zoomValue = dialog.GetValue();
-
-        dialog.Dispose();
-
-        return result;
+        using (ValueInputDialog dialog = new ValueInputDialog())
+        {
+            // Value and bounds must be set before ShowDialog, because OnAfterLoad reads Value when
+            // the dialog loads.
+            dialog.Value = zoomValue;
+            dialog.LowerBound = minValue;
+            dialog.UpperBound = maxValue;
+            // The label and caption are not taken from the arguments; TranslateText sets them.
+            dialog.SetHelpFile(helpFile);
+            dialog.SetHelpKeyword(helpKeyword);
+            dialog.SetOwner(owner);
+
+            DialogResult result = dialog.ShowDialog();
+
+            // On any other result the caller's zoomValue keeps what it held. The dialog is disposed
+            // at the end of this block, after its value is read, even if an exception escapes.
+            if (result == DialogResult.OK)
+                zoomValue = dialog.Value;
+
+            return result;
+        }
     }
 
     #endregion
